When saving the filter dialog is refused because of its dates, the user always gets the same sentence, "Korrektes Datum eingeben!", whether the start date is missing, the end date is missing or the two are in the wrong order. The message should say which of these is the problem and, for a reversed range, show both dates. The error marks on the two date fields also outlive the mistake: they stay until the next save or a Clear. They should follow the input once shown, and a freshly loaded filter should start unmarked. Which ranges are accepted must not change.

OnValidate already tells the bad cases apart. If exactly one of Filter.VonDatum and Filter.BisDatum has a value, it flags the missing side; if Von is later than Bis, it flags both. Then it folds all of that into one local bool and returns a ValidationError with one fixed text. The knowledge needed for a useful message is there and gets thrown away two lines before it is needed.

The second weakness is the lifetime of VonDatumError and BisDatumError. OnValidate sets them, and ExecuteCLear resets them. The end of the change handler recomputes _hasUnsavedChanges and ClearEnabled but leaves the two marks alone. So a user who is told about a missing end date and then enters one keeps looking at a field marked as wrong, and only another attempt to save shows that the correction was good.

Both problems have the same root: the check exists only as the body of OnValidate, mixed up with building the error object. If I pull the check into a method that sets the two marks and returns the matching text, or null when the range is fine, OnValidate becomes a thin caller and the handler can use the same rules. Two copies of the conditions would drift apart sooner or later, so I want exactly one.

The rules themselves stay as they are. Two empty dates pass, one empty date marks the empty side, Von later than Bis marks both, and equal values pass because the comparison is strictly greater. The lifted comparison between two nullable dates is false when either side is null, so I can evaluate the reversed case first without guarding it, and the missing cases remain clearly separate.

Take Von as 15.03.2024 and Bis empty. Today a save sets BisDatumError to true, leaves VonDatumError false and answers "Korrektes Datum eingeben!". With the new check the marks come out the same, but the text is "Bitte ein Bis-Datum eingeben oder auch das Von-Datum leeren!". I mention emptying the other field deliberately, because an empty range is valid and someone who wants no date restriction would not guess that from a request for a date alone.

Now take Von as 15.03.2024 and Bis as 01.03.2024. Today both marks are set and the text is again the general one. Under a German culture the new text reads "Das Von-Datum (15.03.2024) liegt nach dem Bis-Datum (01.03.2024)!". Showing the values helps with a typo in the month or year, which is easy to overlook in the field itself. Formatting follows the current culture, which is probably also what the date editors use.

There is one trap in printing the dates. The comparison includes the time of day, so a Von of 15.03.2024 14:00 and a Bis of 15.03.2024 09:00 are reversed although they share a day. With a short date pattern the message would claim that 15.03.2024 lies after 15.03.2024. For that case I switch to the general pattern with the long time, so the message shows what actually differs; otherwise the short date is enough.

For the marks, I don't want the handler to validate from the first keystroke. Someone filling in an empty range has to enter one date before the other, and turning the second field red in between would be nagging. So the handler re-checks only while at least one mark is already showing. Before a refused save nothing changes for the user; after one, the marks follow the input until the range is valid, and then they stay off until the next save finds something.

In the first example, the user enters 20.03.2024 as Bis after the refusal. At present BisDatumError remains true. With the re-check at the end of the handler both marks become false. If the user enters 01.03.2024 instead, both marks become true, which is correct because the problem has changed from a missing date to a reversed range. The returned text is ignored there: a dialog message belongs to a save attempt, not to typing.

The end of the handler is the right spot rather than the branch for manual date changes. A range can probably also become valid because a preset is chosen or because the date filter is switched off, and by the end all of those writes are done. It also has to happen before _isUpdating is released, in line with the other derived state. The marks are properties of the view model and not of the filter, so writing them should not come back through the filter's own notifications anyway.

An intermediate state deserves a thought. If Von and Bis are written one after the other while a mark is showing, the first write may be judged against the old counterpart and mark both fields for a moment. The second write triggers the check again and settles the marks on the final pair. That is harmless, and avoiding it would need some form of batching that this small gain does not justify.

ExecuteCLear resets the marks by hand because the handler does not see the replaced filter. Loading has the same situation: Filter is replaced there as well, yet nothing resets the marks. If the same view model is ever loaded a second time after a refused and cancelled attempt, which still has to be checked, the old marks would sit on the new filter. I give both places one small shared reset, so loading and Clear agree on what a fresh filter looks like.

One detail changes in how the marks are raised. OnValidate currently sets both to false first and then possibly back to true, whereas the new check assigns each its final value once. The state after validation is identical, and I prefer this because a re-check while typing would otherwise make a still wrong field flicker. The second argument of ValidationError and the null result for a valid range stay untouched. The field names in the texts follow the property names, so it is worth comparing them with the labels in the view.

A test should pin the three refusals with their marks and distinct texts, the two accepted shapes of an empty range and an equal pair, and the same-day reversal with its times shown. The culture has to be fixed for the texts that contain dates. For the marks, it should refuse a save with only Von set, then supply a later Bis and expect both marks off without a second save, and supply an earlier one and expect both on. The last case is that an incomplete range entered before any save leaves both marks off.

@@ -4,7 +4,9 @@
  * of its presets into one handler. That handler keeps only one preset selected, recalculates the
  * date range, and refreshes the Clear state and the unsaved-changes flag. Whenever Filter is
  * replaced, the handler must first be detached from the old instance and then attached to the new
- * one. Saving runs OnValidate's date checks and then writes Filter.Poco into the notification.
+ * one. Saving runs OnValidate's date checks and then writes Filter.Poco into the notification. A
+ * refused save marks the wrong date fields. While a mark is showing, the handler repeats the date
+ * checks after every change, so that the marks follow the input.
  */
 using QUAVABEX.UI.Base.Commands;
 using QUAVABEX.UI.Base.Interactions;
@@ -89,6 +91,10 @@
       }
     }
 
+    /// <summary>
+    /// VonDatumError and BisDatumError mark the date fields in the dialog. They are first set by a
+    /// refused save, and from then on they follow the input until the range is valid again.
+    /// </summary>
     public bool VonDatumError {
       get { return _vonDatumError; }
       set {
@@ -159,6 +165,9 @@
       this.Filter = new FilterVM(QUAVABEX.DataModel.CopyableTrait.CopyDeep(_filterApplied ?? _filterDefault));
       DateRangeEnabled = !this.Filter.DateFilterDisabledIsChecked;
 
+      // Marks from an earlier refused save say nothing about the filter that was just loaded.
+      ClearDateErrors();
+
       // With nothing applied, ClearEnabled keeps its current value, which starts as false.
       if (_filterApplied != null) {
         ClearEnabled = !_filterApplied.EqualsFull(_filterDefault);
@@ -179,28 +188,13 @@
     }
 
     /// <summary>
-    /// An empty range, with both dates null, passes. If exactly one date is set, only the missing
-    /// side is flagged: for example, Von set and Bis null gives BisDatumError true. If Von is later
-    /// than Bis, both sides are flagged.
+    /// Refuses the save when CheckDateRange finds a problem, and passes its text on to the user.
+    /// The date fields are marked by the same call.
     /// </summary>
     protected override async Task<ValidationError> OnValidate() {
-      VonDatumError = false;
-      BisDatumError = false;
-
-      bool error = false;
-      if (Filter.VonDatum.HasValue != Filter.BisDatum.HasValue) {
-        VonDatumError = !Filter.VonDatum.HasValue;
-        BisDatumError = !VonDatumError;
-        error = true;
-      }
-      else if (Filter.VonDatum > Filter.BisDatum) {
-        VonDatumError = true;
-        BisDatumError = true;
-        error = true;
-      }
-
-      if (error) {
-        return new ValidationError("Korrektes Datum eingeben!", "Obleza Digital");
+      string message = CheckDateRange();
+      if (message != null) {
+        return new ValidationError(message, "Obleza Digital");
       }
       return null;
     }
@@ -232,8 +226,7 @@
       Filter = new FilterVM(QUAVABEX.DataModel.CopyableTrait.CopyDeep(_filterDefault));
       SubscribePropertyChanged();
       DateRangeEnabled = !Filter.DateFilterDisabledIsChecked;
-      VonDatumError = false;
-      BisDatumError = false;
+      ClearDateErrors();
       _hasUnsavedChanges = true;
       ClearEnabled = false;
     }
@@ -329,6 +322,12 @@
       // the filter differs from the default.
       _hasUnsavedChanges = !Filter.Poco.EqualsFull(_filterApplied);
       ClearEnabled = !Filter.Poco.EqualsDefault(_filterDefault);
+
+      // Only marks that are already showing are re-checked. Otherwise a range that is still being
+      // entered would be marked as wrong after its first date. The text is only needed on save.
+      if (VonDatumError || BisDatumError) {
+        CheckDateRange();
+      }
       _isUpdating = false;
     }
 
@@ -369,6 +368,43 @@
     }
 
     /// <summary>
+    /// Marks the wrong date fields and returns the text for the user, or null if the range is valid.
+    /// An empty range, with both dates null, passes. If exactly one date is set, only the missing
+    /// side is marked: for example, Von set and Bis null gives BisDatumError true. If Von is later
+    /// than Bis, both sides are marked.
+    /// </summary>
+    private string CheckDateRange() {
+      DateTime? von = Filter.VonDatum;
+      DateTime? bis = Filter.BisDatum;
+
+      // The comparison is false as soon as one of the dates is null.
+      bool isReversed = von > bis;
+      VonDatumError = isReversed || (!von.HasValue && bis.HasValue);
+      BisDatumError = isReversed || (von.HasValue && !bis.HasValue);
+
+      if (isReversed) {
+        // Within a single day only the time differs, so the date alone would not explain the error.
+        string format = von.Value.Date == bis.Value.Date ? "G" : "d";
+        return $"Das Von-Datum ({von.Value.ToString(format)}) liegt nach dem Bis-Datum ({bis.Value.ToString(format)})!";
+      }
+      if (VonDatumError) {
+        return "Bitte ein Von-Datum eingeben oder auch das Bis-Datum leeren!";
+      }
+      if (BisDatumError) {
+        return "Bitte ein Bis-Datum eingeben oder auch das Von-Datum leeren!";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Needed wherever Filter is replaced outside the handler, because no re-check runs there.
+    /// </summary>
+    private void ClearDateErrors() {
+      VonDatumError = false;
+      BisDatumError = false;
+    }
+
+    /// <summary>
     /// One handler serves the filter and all its presets and tells them apart by sender. Each call
     /// must be paired with UnsubscribePropertyChanged on the same instance before Filter is
     /// replaced.
